Filling the peer parameters from a monitored peer is all or nothing today. A caller who wants only the peer's address, or only a refreshed state, must supply both delegates and have every field overwritten, including values chosen by hand earlier in the chain. A peer whose application type has no peer type cannot be read at all, even when the type is not needed. Let callers take each related group of fields from a peer separately, leaving the others untouched. The existing full fill must keep its results, delegate order and failure behaviour.

The builder has one way to read a MonitoringPeer: the four-argument With. It assigns fifteen fields in a row, from Type down to Health, and needs a state delegate, a control info delegate and a monitoring level to do so. Everything else in the chain sets one field from a value the caller already holds. There is nothing between those two extremes, and that gap is what I want to close.

The gap matters because the consumers need different things. RepeaterVirtual builds itself from State, SiteId, PeerId and Hostname only. MototrboRepeater takes the slot modes, the master flag and the control info but no health or MnisStatus, while MototrboPeer takes health and MnisStatus but none of the repeater fields. The full fill works out the whole set whichever of them is the target, so part of the work is discarded each time.

The cost is more than wasted work. The first assignment converts peer.PeerType, and the comment beside it says the conversion throws InvalidOperationException for application types above 7 other than XRC. Failing before any field is set is sensible when the type is wanted. When the target never reads Type, the same failure blocks a read that has no use for it.

Take a peer with application type 9, assuming 9 is not XRC, from which I want only the site, peer number, host and state. Under the present lines, PeerParameters.New.With(peer, getState, getControlInfo, ml) throws on its first statement and I get nothing. Under the new lines, WithIdentityOf(peer).WithEndpointOf(peer).WithStateOf(peer, getState) never touches the type, so it fills SiteId, PeerId, Hostname, Port, State and MnisStatus and leaves Type at its default.

The second case is refreshing. Suppose a builder holds Hostname "gateway" and Port 5000, set by hand, and the peer's state has since changed. Calling With for the peer again replaces both with whatever GetHost and GetPort return, so the caller has to repeat the overrides afterwards. With WithStateOf(peer, getState), only State and MnisStatus change, and "gateway" and 5000 survive.

A caller could get there today by reading the peer directly and passing values to the single-field methods. That means repeating the mapping outside the builder: the GetSiteId and GetPeerId extensions, the int cast on Services, the byte casts on both slot modes, ProtocolVersion going into Protocol. That mapping is this class's job, and copies of it would drift. Giving the groups names here keeps each rule in one place.

I considered making the delegates optional on the existing method, so that a null one skips its field. That would deal with only two fields out of fifteen, would still overwrite the host and convert the type, and would give null a meaning it does not have now. A flags argument choosing which fields to copy would be more general, but it turns a readable chain into a bit mask and leaves the delegates mandatory in the signature. Separate chainable methods match the style the builder already has.

The grouping follows which fields are useful together. Site and peer number form the identity, host and port the endpoint, services and protocol version a third pair. State goes with MnisStatus, and the slot modes go with the master flag because they describe a repeater. Type stands alone on purpose, since it is the only one whose conversion is documented to throw, and putting it with the identity would bring back the very problem I am removing. Health also stands alone.

Control info gets no group method. It comes entirely from the caller's delegate, so With(getControlInfo(peer)) through the existing single-field overload already says it, and another method would add nothing. State is different only because MnisStatus comes with it from the peer. The monitoring level is not read from the peer at all and keeps its own overload.

The full With should then be composed from the groups rather than keep its own list of assignments, otherwise there would be two copies of the mapping in the same class. I keep the sequence exactly as it is: type, site and peer, host and port, services and protocol, state and MnisStatus, slots and master, control info, level, health. That is why health stays out of the state group even though the two are natural companions: moving it earlier would change what is already set if the control info delegate throws.

The order of evaluation deserves a check, because the control info call now sits as an argument inside a chain. C# evaluates the receiver of a call before its arguments, so every earlier group has run, getState included, by the time getControlInfo is invoked. If getControlInfo throws, the fields from Type through IsMaster are set while ControlInfo, MonLevel and Health keep their old values, which is what the straight list of assignments does too. Each delegate still runs once.

Some comments have to move with the behaviour. The file header says that the other With methods overwrite a single field, and that stops being true. The remark about the endpoint, with its fallback to the NA3 resource and 0, belongs on the endpoint method, since that is where host and port are now read. The note on the single-field methods has to cover groups as well, with the same rule that a later call wins over an earlier one. The reason for converting the type first stays next to the composed call, because the order there is deliberate.

For compatibility, the existing signature stays as it is and the new methods have names of their own ending in Of, so they add no candidates to the With overload set and no present call can become ambiguous. The constructors that read the properties of PeerParameters get the same values from the same full fill.

Tests should first pin the full fill: all fifteen fields for an ordinary peer, getState called once before getControlInfo, and an unsupported application type leaving a prefilled builder entirely unchanged. Then each group method should run against a builder whose every field holds a distinctive value, checking that only its own fields change and that the same instance comes back. A last case should read the identity, endpoint and state from a peer with an unsupported type and expect no exception, since that is the read that is impossible today.

@@ -1,9 +1,10 @@
 /*
  * Collects peer attributes in a mutable builder so that MototrboPeer and RepeaterVirtual can each
  * be constructed from one object. With(MonitoringPeer, ...) fills most fields from a monitored
- * peer, using the Helper extensions plus two caller-supplied delegates. The other With methods
- * overwrite a single field, and every method returns the same instance so calls chain. Convert
- * maps between ApplicationTypes and PeerType by numeric value.
+ * peer, using the Helper extensions plus two caller-supplied delegates. The With...Of methods
+ * each fill one group of those fields from a peer and leave the rest alone. The remaining With
+ * methods overwrite a single field, and every method returns the same instance so calls chain.
+ * Convert maps between ApplicationTypes and PeerType by numeric value.
  */
 using System;
 using GALVETIX.Watch.Objects.EngineMirroredObjects;
@@ -41,120 +42,188 @@
     public HealthPeerData Health { get; set; }
 
     /// <summary>
-    /// Host and Port come from the peer's endpoint, falling back to the NA3 resource and 0 when
-    /// EndPoint is null. getState and then getControlInfo are each invoked once with the peer.
+    /// Runs all the With...Of methods below on the peer and adds the control info and the given
+    /// monitoring level. getState and then getControlInfo are each invoked once with the peer.
+    /// Use the With...Of methods directly when only some of the fields are wanted.
     /// </summary>
     public PeerParameters With(MonitoringPeer peer,
       Func<MonitoringPeer, StateInfo> getState,
       Func<MonitoringPeer, RepeaterControlInfo> getControlInfo,
       MonitoringLevel ml)
     {
-      // Convert.To throws InvalidOperationException for application types above 7 other than XRC;
-      // because this is the first assignment, such a peer aborts the call before any field is set.
-      Type = peer.PeerType.To();
-      SiteId = peer.GetSiteId();
-      PeerId = peer.GetPeerId();
-      Hostname = peer.GetHost();
-      Port = peer.GetPort();
-      Services = (int)peer.Services;
-      Protocol = peer.ProtocolVersion;
-      State = getState(peer);
-      MnisStatus = peer.MnisStatus;
+      // WithTypeOf goes first: it throws InvalidOperationException for application types above 7
+      // other than XRC, so such a peer aborts the call before any field is set.
+      return WithTypeOf(peer)
+        .WithIdentityOf(peer)
+        .WithEndpointOf(peer)
+        .WithServicesOf(peer)
+        .WithStateOf(peer, getState)
+        .WithRepeaterRoleOf(peer)
+        .With(getControlInfo(peer))
+        .With(ml)
+        .WithHealthOf(peer);
+    }
+
+    /// <summary>
+    /// Each method below overwrites one field, or for the With...Of methods one group of fields, on
+    /// this same instance and returns it, so a later call in a chain wins over an earlier one,
+    /// including over values set by With(MonitoringPeer, ...).
+    /// </summary>
+    public PeerParameters With(StateInfo state)
+    {
+      State = state;
+      return this;
+    }
+
+    public PeerParameters With(MonitoringLevel level)
+    {
+      MonLevel = level;
+      return this;
+    }
+
+    public PeerParameters WithIsMaster(bool isMaster)
+    {
+      IsMaster = isMaster;
+      return this;
+    }
+
+    public PeerParameters WithSlot1Mode(byte slot1Mode)
+    {
+      Slot1Mode = slot1Mode;
+      return this;
+    }
+
+    public PeerParameters WithSlot2Mode(byte slot2Mode)
+    {
+      Slot2Mode = slot2Mode;
+      return this;
+    }
+
+    /// <summary>
+    /// Takes both slot modes and the master flag from the peer, the fields that describe it as a
+    /// repeater.
+    /// </summary>
+    public PeerParameters WithRepeaterRoleOf(MonitoringPeer peer)
+    {
       Slot1Mode = (byte)peer.Slot1Mode;
       Slot2Mode = (byte)peer.Slot2Mode;
       IsMaster = peer.IsMaster;
-      ControlInfo = getControlInfo(peer);
-      MonLevel = ml;
+      return this;
+    }
+
+    public PeerParameters With(PeerType type)
+    {
+      Type = type;
+      return this;
+    }
+
+    /// <summary>
+    /// Takes the type from the peer. Convert.To throws InvalidOperationException for application
+    /// types above 7 other than XRC, in which case Type keeps its previous value.
+    /// </summary>
+    public PeerParameters WithTypeOf(MonitoringPeer peer)
+    {
+      Type = peer.PeerType.To();
+      return this;
+    }
+
+    public PeerParameters WithSite(int siteId)
+    {
+      SiteId = siteId;
+      return this;
+    }
+
+    public PeerParameters WithPeer(int peerId)
+    {
+      PeerId = peerId;
+      return this;
+    }
+
+    /// <summary>
+    /// Takes the site and peer numbers from the peer. Type is left alone, so this also works for a
+    /// peer whose application type WithTypeOf rejects.
+    /// </summary>
+    public PeerParameters WithIdentityOf(MonitoringPeer peer)
+    {
+      SiteId = peer.GetSiteId();
+      PeerId = peer.GetPeerId();
+      return this;
+    }
+
+    public PeerParameters With(string hostname)
+    {
+      Hostname = hostname;
+      return this;
+    }
+
+    public PeerParameters WithPort(int port)
+    {
+      Port = port;
+      return this;
+    }
+
+    /// <summary>
+    /// Takes Hostname and Port from the peer's endpoint, falling back to the NA3 resource and 0
+    /// when EndPoint is null.
+    /// </summary>
+    public PeerParameters WithEndpointOf(MonitoringPeer peer)
+    {
+      Hostname = peer.GetHost();
+      Port = peer.GetPort();
+      return this;
+    }
+
+    public PeerParameters WithServices(int services)
+    {
+      Services = services;
+      return this;
+    }
+
+    public PeerParameters WithProtocol(int protocol)
+    {
+      Protocol = protocol;
+      return this;
+    }
+
+    /// <summary>
+    /// Takes the services, as their numeric value, and the protocol version from the peer.
+    /// </summary>
+    public PeerParameters WithServicesOf(MonitoringPeer peer)
+    {
+      Services = (int)peer.Services;
+      Protocol = peer.ProtocolVersion;
+      return this;
+    }
+
+    public PeerParameters With(MnisStatusTypes mnis)
+    {
+      MnisStatus = mnis;
+      return this;
+    }
+
+    /// <summary>
+    /// Refreshes State and MnisStatus from the peer. getState is invoked once with the peer.
+    /// </summary>
+    public PeerParameters WithStateOf(MonitoringPeer peer, Func<MonitoringPeer, StateInfo> getState)
+    {
+      State = getState(peer);
+      MnisStatus = peer.MnisStatus;
+      return this;
+    }
+
+    public PeerParameters With(RepeaterControlInfo info)
+    {
+      ControlInfo = info;
+      return this;
+    }
+
+    /// <summary>
+    /// Refreshes Health from the peer. It is separate from WithStateOf so that it needs no
+    /// delegate.
+    /// </summary>
+    public PeerParameters WithHealthOf(MonitoringPeer peer)
+    {
       Health = peer.Health;
-      return this;
-    }
-
-    /// <summary>
-    /// Each single-field method below overwrites one field on this same instance and returns it, so
-    /// a later call in a chain wins over an earlier one, including over values set by
-    /// With(MonitoringPeer, ...).
-    /// </summary>
-    public PeerParameters With(StateInfo state)
-    {
-      State = state;
-      return this;
-    }
-
-    public PeerParameters With(MonitoringLevel level)
-    {
-      MonLevel = level;
-      return this;
-    }
-
-    public PeerParameters WithIsMaster(bool isMaster)
-    {
-      IsMaster = isMaster;
-      return this;
-    }
-
-    public PeerParameters WithSlot1Mode(byte slot1Mode)
-    {
-      Slot1Mode = slot1Mode;
-      return this;
-    }
-
-    public PeerParameters WithSlot2Mode(byte slot2Mode)
-    {
-      Slot2Mode = slot2Mode;
-      return this;
-    }
-
-    public PeerParameters With(PeerType type)
-    {
-      Type = type;
-      return this;
-    }
-
-    public PeerParameters WithSite(int siteId)
-    {
-      SiteId = siteId;
-      return this;
-    }
-
-    public PeerParameters WithPeer(int peerId)
-    {
-      PeerId = peerId;
-      return this;
-    }
-
-    public PeerParameters With(string hostname)
-    {
-      Hostname = hostname;
-      return this;
-    }
-
-    public PeerParameters WithPort(int port)
-    {
-      Port = port;
-      return this;
-    }
-
-    public PeerParameters WithServices(int services)
-    {
-      Services = services;
-      return this;
-    }
-
-    public PeerParameters WithProtocol(int protocol)
-    {
-      Protocol = protocol;
-      return this;
-    }
-
-    public PeerParameters With(MnisStatusTypes mnis)
-    {
-      MnisStatus = mnis;
-      return this;
-    }
-
-    public PeerParameters With(RepeaterControlInfo info)
-    {
-      ControlInfo = info;
       return this;
     }
 
